A register shift records when it was opened and when it was closed, but not how long it ran, so every screen or report has to work that out itself. Closed shifts should offer their length, with no value while still open, and bound displays should follow when either date changes.

The entity already has small read-only helpers such as IsClosed, marked IgnoreDataMember, so views can bind to derived facts without storing them. Nothing of that kind relates the two dates to each other. The shift printing code writes OpenDate, and ClosedDate when it is not null, as two separate lines, and the reader is left to subtract them. A derived value on the entity fits beside IsClosed and keeps the rule in one place.

I return a nullable TimeSpan, not formatted text, because a screen and a narrow receipt probably want different layouts. For an open shift I return null and do not measure up to the current time. A running figure would go stale without a timer, and it would depend on whether the clock reading and OpenDate are both UTC or both local. With OpenDate at 08:00 and ClosedDate at 16:30 on the same day, a caller today gets only those two values; the new property gives 08:30:00. With ClosedDate null it gives null.

A computed property has no setter, so it never announces its own changes. At present OnPropertyChanged clears the parsed model when the name is "Properties" and then forwards only the name it received. A change of ClosedDate is therefore announced as "ClosedDate" alone, and a view bound to the length would keep its old value. I forward a second notification after the original one when either date changes. I expect the base method to accept a name that is not a stored column, but that still has to be checked.

The subtraction ignores DateTime.Kind, so both dates must be on the same clock, which also needs checking where shifts are closed. A close date earlier than the open date gives a negative length, and I leave that visible instead of masking it. Tests should pin the 08:30:00 case, null for an open shift, a return to null when ClosedDate is cleared, and the extra notification for each date but not for Notes.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// The ShiftDuration property of the entity
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? ShiftDuration
+        {
+            get
+            {
+                // Null while the shift is open. The subtraction ignores DateTime.Kind, so both
+                // dates are expected to be on the same clock.
+                if (!this.ClosedDate.HasValue) { return null; }
+
+                return this.ClosedDate.Value - this.OpenDate;
+            }
+        }
+
+        /// <summary>
         /// The IsClosed model property of the entity
         /// </summary>
         [IgnoreDataMember]
@@ -177,6 +193,12 @@
                 _registerShiftPropertiesModel = null;
             }
             base.OnPropertyChanged(propertyName);
+
+            // ShiftDuration has no setter of its own, so a change to either date announces it.
+            if (propertyName == "OpenDate" || propertyName == "ClosedDate")
+            {
+                base.OnPropertyChanged("ShiftDuration");
+            }
         }
 
         #region Entity Metadata
